Thematic analysis gives no account of what it did. When the themes come out thin or off topic, nobody can tell whether the source was condensed, whether an older condensed text was reused, how long the model took, or which batch of documents yielded nothing. Record these steps in the standard .NET trace output, with warnings for documents without text, empty extraction results, a response without themes, and themes or quotations that are missing or incomplete. Messages may carry sizes, timings, file names and paths, but never document or model text. Results, reports and exceptions stay as they are.

The analysis is a chain of slow, opaque steps: documents are grouped into chunks, each chunk goes to a language model, the passages are merged and cleaned, and a second request turns them into themes. None of these steps leaves a trace of itself today. A poor report at the end can come from any of them, and the only way to find out which is to step through a debugger while paying for the model calls again.

The most misleading case sits in GenerateThemes. When the input is longer than 50000 characters and the file built from documentsFolder exists, the text is silently replaced by that file. The comment in the other branch says the passages are fitted to the description of the analysis, yet nothing checks that the saved file came from the current description. I do not want to change that reuse here, because it avoids repeated model calls and may be relied on. What I can do is make it visible, with the path and the date the file was last written.

Take an input of 120000 characters with a condensed file of 30000 characters next to the documents. Under the present lines text is swapped and the method goes on without a word. Under the new lines the trace says that the file is reused, gives its path and its timestamp, and reports 30000 characters in place of the 120000 of the input. A user who edited the description yesterday and sees a date from last month knows at once what to look at.

To report both sizes I have to keep the input length before the out argument overwrites text, hence inputLength ahead of the condition. The short path deserves a message too, otherwise silence would be ambiguous. An input of exactly 50000 characters fails the strict comparison and is reported as used without condensing.

In ExtractPassages the chunk plan is worth recording once, because it explains everything that follows. With 40 documents and a rate that gives two chunks, wordsInEachChunk is 20 and max_words is 7 times 1500 divided by 6, which is 1750. At present those numbers exist only in local variables and, for the word limit, in the prompt of each chunk. With the change, one line states 40 documents, 2 chunks, up to 20 documents each and 1750 words per chunk.

An empty folder needs separate treatment. There wordsCount is 0, so chunksCount is 0 and the next division is zero by zero in floating point; casting that to an integer gives a meaningless value. Nothing breaks visibly, since there are no chunks to process, but printing those figures would confuse the reader. I therefore emit a plain warning that the folder contains no files and leave the figures out. I leave the arithmetic alone, because the task is about diagnostics.

The same place is right for pointing out documents without usable text. By then texts is complete and runs parallel to files, so one short loop can name every file whose content is null or blank. I use only the file name there, since the folder is the same for all of them.

For each chunk I want one message before the model call and another after it. A single message afterwards would be lost precisely when extractPassagesFromChunk throws, which is when I most need to know which chunk was in flight. With the pair, a start line with no matching finish line identifies the failing chunk, and the exception still travels to the caller untouched. If the answer comes back blank, a warning says so. The branch that stores an empty string without calling the model gets its own warning, so a skipped chunk is not mistaken for an unhelpful answer.

After the merge, the cleaning step can shrink the text considerably. I record the length before and after together with seen.Count, which should be the number of distinct lines kept, as it is the set that guards the output. Counting duplicates one by one would mean touching the loop itself for little extra insight. An empty final text is flagged after the conditional, so the warning covers both a text that was empty from the start and one that cleaning emptied.

The theme request follows the same pattern: sizes before, duration and response length after. I write the response line before extractXml runs, because I have not checked how that method reacts when the Themes element is absent. If it throws, the trace already shows that a response of some length arrived; if it returns something blank, the warning covers it. The small lengthOf helper treats null as zero, so a diagnostic can never be the thing that fails on a null string.

Display is where a well-formed but incomplete answer shows up. If the XPath query for PrimaryTheme matches nothing, the loop simply does not run and nothing says why the report has no themes. Entries lacking a name or a quotation text probably just come out as blanks. I prefer a separate walk in traceThemes, called right after the query, over counters scattered through the rendering loop. It numbers the entries as 1, 1.2 and so on, so a warning can be matched to a position in the report, and it costs only a second pass over a small document.

For the channel I choose System.Diagnostics.Trace. Writing to the console is wrong for library code, and a logger passed as a parameter would change signatures that callers use: the application calls GenerateThemes with its docs folder and then Display, and the service tests do the same. Trace needs no configuration from them and no new dependency, and a host that wants a file attaches a listener. By default the messages go to the debugger output, so a console program prints nothing new.

The texts under analysis can be interviews or other sensitive material, so I keep them out of the trace altogether. The same goes for the prompt and the model's answer: only lengths, counts, positions, durations, a file date, file names and paths appear. Paths do reveal a folder structure, but without them the reused file cannot be found and removed, so I accept that.

A test can attach a listener that collects messages, call Display with a small Themes document whose second quotation has no Text element, and check both that a warning names that quotation and that the report equals the one produced without the listener. A second test with an empty Themes element should give exactly the warning about no primary themes. For GenerateThemes, a long input with a prepared condensed file should yield the reuse message, though that path still needs a model or a substitute for it. The listener should be removed afterwards, since Trace is shared by the whole process.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENRENIA.data;
 
 namespace RENRENIA.discourse
@@ -40,6 +41,22 @@
             int wordsInEachChunk = (int)Math.Ceiling((double)wordsCount / chunksCount);
             int max_words = (int)Math.Ceiling(wordsInEachChunk / 3.0) * 1500 / 6;
 
+            // Registrar el plan de extracción y los documentos sin texto
+            if (wordsCount == 0)
+            {
+                Trace.TraceWarning("Passage extraction: the documents folder contains no files.");
+            }
+            else
+            {
+                Trace.TraceInformation("Passage extraction: {0} documents in {1} chunks of up to {2} documents, up to {3} words per chunk.",
+                    wordsCount, chunksCount, wordsInEachChunk, max_words);
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    Trace.TraceWarning("Passage extraction: the document '{0}' has no text.", Path.GetFileName(files[i]));
+            }
+
             // Extraer los pasajes clave por cada fragmento
             var chunkResults = new string[chunksCount];
             
@@ -72,11 +89,20 @@
                 // Extraer los pasajes clave  
                 if (!string.IsNullOrEmpty(chunkText))
                 {
+                    Trace.TraceInformation("Passage extraction: chunk {0} of {1} started ({2} documents, {3} characters).",
+                        i + 1, chunksCount, maxIndex - currentStartIndex, chunkText.Length);
+                    var watch = Stopwatch.StartNew();
                     chunkResults[i] = extractPassagesFromChunk(chunkText, parameters, max_words, resourcesPath);
+                    watch.Stop();
+                    Trace.TraceInformation("Passage extraction: chunk {0} of {1} finished in {2} ms ({3} characters).",
+                        i + 1, chunksCount, watch.ElapsedMilliseconds, lengthOf(chunkResults[i]));
+                    if (string.IsNullOrWhiteSpace(chunkResults[i]))
+                        Trace.TraceWarning("Passage extraction: chunk {0} of {1} returned no passages.", i + 1, chunksCount);
                 }
                 else
                 {
                     chunkResults[i] = string.Empty;
+                    Trace.TraceWarning("Passage extraction: chunk {0} of {1} skipped, it has no text.", i + 1, chunksCount);
                 }
 
                 // Actualizar la posición de inicio para el siguiente fragmento  
@@ -128,7 +154,15 @@
                         }
                     }
                 }
+                int combinedLength = text.Length;
                 text = cleaned.ToString();
+                Trace.TraceInformation("Passage extraction: {0} distinct lines kept, {1} characters before cleaning and {2} after.",
+                    seen.Count, combinedLength, text.Length);
+            }
+
+            if (text.Length == 0)
+            {
+                Trace.TraceWarning("Passage extraction: the resulting text is empty.");
             }
         }
 
@@ -154,6 +188,7 @@
             {
                 throw new ArgumentException("The Parameters should not be null.");
             }
+            int inputLength = text.Length;
             if (text.Length > 50000)
             {
                 // Revisar si ya existe un texto condensado para el documento.
@@ -161,14 +196,28 @@
                 if (File.Exists(file_name))
                 {
                     Files.ReadText(file_name, out text);
+                    Trace.TraceInformation("Thematic analysis: reusing '{0}', last written on {1:yyyy-MM-dd HH:mm:ss}, with {2} characters in place of the {3} of the input.",
+                        file_name, File.GetLastWriteTime(file_name), lengthOf(text), inputLength);
                 }
                 else
                 {
+                    Trace.TraceInformation("Thematic analysis: '{0}' does not exist, extracting passages for an input of {1} characters.",
+                        file_name, inputLength);
                     // Extraer los pasajes relevantes ajustados a la descripción del análisis.
                     ExtractPassages(parameters, documentsFolder, resourcesPath, out text);
                     // Guardar el texto condensado.
                     Editor.Overwrite(text, file_name);
-                }
+                    Trace.TraceInformation("Thematic analysis: condensed text of {0} characters saved in '{1}'.",
+                        lengthOf(text), file_name);
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.TraceWarning("Thematic analysis: the condensed text is empty, the themes will rest on no passages.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Thematic analysis: the input of {0} characters is used without condensing.", inputLength);
             }
             // Obtener el contenido del prompt.
             string input;
@@ -180,8 +229,18 @@
             input = input.Replace("[LOCATION]", parameters.location);
 
             // Obtener el XML con los temas
+            Trace.TraceInformation("Thematic analysis: requesting themes with a prompt of {0} characters ({1} of text).",
+                input.Length, lengthOf(text));
+            var watch = Stopwatch.StartNew();
             result = Discourse.getLLMResult(input, parameters);
+            watch.Stop();
+            Trace.TraceInformation("Thematic analysis: response of {0} characters received in {1} ms.",
+                lengthOf(result), watch.ElapsedMilliseconds);
             result = Discourse.extractXml(result, "Themes"); // Extraer el XML.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                Trace.TraceWarning("Thematic analysis: the response contains no Themes XML.");
+            }
         }
 
         /// @brief Displays the themes.
@@ -214,6 +273,7 @@
             xml.LoadXml(themes);
 
             var primaryThemes = xml.SelectNodes("/Themes/PrimaryTheme");
+            traceThemes(primaryThemes);
             int ptCount = 1;
             foreach (XmlNode pt in primaryThemes)
             {
@@ -276,6 +336,74 @@
             return Discourse.getLLMResult(input, parameters);
         }
 
+        /// @brief Traces the size of the thematic hierarchy and warns about its gaps.
+        /// @param primaryThemes Primary themes of the XML.
+        private static void traceThemes(XmlNodeList primaryThemes)
+        {
+            if (primaryThemes.Count == 0)
+            {
+                Trace.TraceWarning("Thematic report: the XML contains no primary themes.");
+                return;
+            }
+
+            int ptCount = 0, stTotal = 0, qtTotal = 0;
+            foreach (XmlNode pt in primaryThemes)
+            {
+                ptCount++;
+                string ptLabel = "primary theme " + ptCount.ToString();
+                traceMissingText(pt, "Name", ptLabel);
+                traceMissingText(pt, "Description", ptLabel);
+
+                var secondaryThemes = pt.SelectNodes("SecondaryTheme");
+                if (secondaryThemes.Count == 0)
+                    Trace.TraceWarning("Thematic report: {0} has no secondary themes.", ptLabel);
+
+                int stCount = 0;
+                foreach (XmlNode st in secondaryThemes)
+                {
+                    stCount++;
+                    string stLabel = "secondary theme " + ptCount.ToString() + "." + stCount.ToString();
+                    traceMissingText(st, "Name", stLabel);
+                    traceMissingText(st, "Description", stLabel);
+
+                    var quotations = st.SelectNodes("Quotation");
+                    if (quotations.Count == 0)
+                        Trace.TraceWarning("Thematic report: {0} has no quotations.", stLabel);
+
+                    int qtCount = 0;
+                    foreach (XmlNode qt in quotations)
+                    {
+                        qtCount++;
+                        string qtLabel = "quotation " + qtCount.ToString() + " of " + stLabel;
+                        traceMissingText(qt, "Text", qtLabel);
+                        traceMissingText(qt, "Explanation", qtLabel);
+                    }
+                    qtTotal += qtCount;
+                }
+                stTotal += stCount;
+            }
+            Trace.TraceInformation("Thematic report: {0} primary themes, {1} secondary themes and {2} quotations.",
+                ptCount, stTotal, qtTotal);
+        }
+
+        /// @brief Warns when a child element is missing or empty.
+        /// @param node Node that should contain the element.
+        /// @param element Name of the child element.
+        /// @param label Position of the node in the report.
+        private static void traceMissingText(XmlNode node, string element, string label)
+        {
+            if (string.IsNullOrWhiteSpace(node.SelectSingleNode(element)?.InnerText))
+                Trace.TraceWarning("Thematic report: the {0} of {1} is missing or empty.", element, label);
+        }
+
+        /// @brief Gets the length of a text for the trace messages.
+        /// @param value Text, it can be null.
+        /// @return Number of characters, 0 if the text is null.
+        private static int lengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
         /// @brief Prepares the headings for the themes.
         /// @return Headings for the themes.
         private static Dictionary<string, string> prepareHeadings()
